An animated move of a list element is lost when something cuts it short. If the element is deactivated mid-slide, it comes back half faded, stays off its slot and its move is never reported. If a second move arrives first, the first caller never hears back, and a move duration of zero leaves the element no longer following its slot. Every requested move should end with the element on its slot, opaque and reported, unless the element is destroyed. A slide should continue after reactivation, keep its course when the list itself moves, and report interrupted moves together with the final one, with the index finally reached.

The animated move lives in a coroutine, and the only trace of it outside is the moveRoutine field. LateUpdate reads that field as "a move is running" and leaves the element alone while it is set. This holds only as long as the coroutine reaches its last lines, where it snaps to the slot, restores the alpha, clears the field and invokes onMoved. Anything that stops it earlier leaves all four undone.

Deactivating the GameObject is the plainest way to stop it. Unity ends the coroutines of an inactive object and does not restart them on activation, but the field keeps its stale reference. After reactivation LateUpdate sees a non-null moveRoutine and never snaps, even with shouldUpdatePosition set. The canvas group stays at movingAlpha, and the callback is gone. Only another call to MoveToSiblingIndex cleans up the position and the alpha, and even that does not bring the callback back.

That second call is itself the next gap. It stops the running coroutine, and the onMoved passed to the earlier move dies with it, since it exists only as an argument of the iterator. DeckProgress passes a callback that takes the new index, so a caller does rely on being told. Two quick moves of one element give one report today.

The third case is a duration of zero, which the inspector allows. The while loop is skipped, so MoveToDropSlot runs to its end inside StartCoroutine, sets moveRoutine to null and invokes onMoved. Then StartCoroutine returns and the assignment stores the finished coroutine in moveRoutine. From then on LateUpdate believes a move is running, and the element stops following its slot.

All three come from keeping the state of the move inside an iterator whose life Unity controls. I could patch around it with an OnDisable that finishes the move, but OnDisable also runs on the way to destruction, and I would then call back into objects that may already be half torn down. Restarting the coroutine in OnEnable would work only if elapsed time, start and callback were fields anyway. Once they are fields, the coroutine adds nothing, because LateUpdate already runs each frame and already decides where the element goes.

So I hold the move in fields: isMoving, moveTime, moveStartFrame, moveStartOffset and onArrived. StartMove fills the first four, AdvanceMove does one frame of the slide from LateUpdate, and FinishMove is the single way to end. Deactivation simply means LateUpdate is not called. The fields wait, and the slide goes on when the element is shown again, with its callback still attached.

For the interrupted caller I add its callback to onArrived rather than invoking it when the new move starts. At that moment the element stands somewhere between two places, so reporting an arrival would be untrue. With the callbacks combined, each one runs in the order of the requests once the element is really on the slot, and each gets the index finally reached. DeckProgress may therefore see its callback run twice in a row with the same index. That is probably harmless, but it is worth checking there.

FinishMove takes the callbacks into a local and clears the field before invoking them, because a callback may well ask for the next move. If the field were cleared afterwards, that new request would be wiped out or the old callbacks would run again. It restores the alpha only when isMoving is set. The immediate branch today touches the alpha only if it has just stopped a running move, and an element whose fade is handled by something else should not suddenly become opaque because of a plain move.

The slide is now measured as an offset from the slot instead of a lerp from a fixed world position. For a slot that stands still the two are the same formula written differently. They differ when the list moves during the slide: the old start point stays behind in world space, while the offset travels with the list. This matters more once a slide can pause, since the list may be somewhere else entirely when the element is shown again.

Take a duration of 0.3, a start 200 units to the right of the slot and a movingAlpha of 0.5, with the object deactivated at 0.15 seconds. The element is then 100 units away. Under the present lines it comes back 100 units off at alpha 0.5, and stays so on every later frame. Under the new lines moveTime is still 0.15; a first frame of 0.02 seconds takes it to 0.17 and the distance to about 86.7, and the slide runs on until moveTime reaches 0.3, where the element snaps, turns opaque and reports.

For the interruption, suppose a move to index 2 is followed halfway by an animated move to index 0 in a list of four. Today the first callback is never called and the second gets 0. Now neither is called halfway, and on arrival both get 0, the first caller's before the second's. If the second move is not animated, or comes while the object is inactive, FinishMove runs at once and both are told straight away.

Timing needs some care. The coroutine waits a frame before it counts any time, whereas LateUpdate can come round in the very frame that requested the move and would add that frame's deltaTime, which may be long if the frame was heavy. Comparing Time.frameCount with moveStartFrame keeps the first step on the following frame. A duration of zero or less now takes the immediate branch, and I say so in a tooltip on the field. One difference remains: disabling only the component used to let the coroutine run on, and now it pauses the slide until the component is enabled again.

The slot could also be destroyed during a slide, for instance with its list. AdvanceMove checks for that and ends the move, because otherwise it would read the position of a destroyed object on every frame. This relies on SetPositionDropSlotPosition tolerating a missing slot, which is worth confirming. When the element itself is destroyed mid-slide, nothing is reported, as today, and the comment on OnDestroy says so.

A play mode test should pin down each ending. Deactivate and reactivate mid-slide, then expect the slot position, an alpha of 1 and exactly one callback. Start a second move during the first and expect both callbacks once, in order, with the same index. Run an animated move with a zero duration, shift the list and expect the element to follow. Shift the list during a slide and expect the distance to the slot to keep shrinking. Last, request another move from within a callback and expect it to finish and report as well.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using TerraScape.Utilities;
 using UnityEngine;
 
@@ -9,10 +8,12 @@
     /// Lets a layout element glide to a new place in its list. Intialize leaves an empty drop slot
     /// of the same size in the layout and moves the element itself into a dummy container; the
     /// slot takes the list position and the element follows the slot, sliding there when moved
-    /// with animation.
+    /// with animation. A slide pauses while the element is inactive and goes on afterwards; every
+    /// requested move is reported once the element stands on its slot.
     /// </summary>
     public class Movable : MonoBehaviour
     {
+        [Tooltip("Length of an animated move; with 0 the element moves at once")]
         [SerializeField] private float moveDurationSec = 0.3f;
         [SerializeField] private CanvasGroup canvasGroup;
         [Tooltip("Alpha while an animated move runs")]
@@ -25,7 +26,13 @@
 
         private RectTransform rectTransform;
         private RectTransform dropSlot;
-        private Coroutine moveRoutine;
+
+        // The animated move under way, kept in fields so that it outlasts a deactivation.
+        private bool isMoving;
+        private float moveTime;
+        private int moveStartFrame;
+        private Vector3 moveStartOffset;
+        private Action<int> onArrived;
 
         /// <summary>
         /// Position in the layout list, counted by the drop slot.
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Moves the drop slot to the index (clamped to the list) and the element after it, at once
-        /// or, with changeAlpha, animated and faded. onMoved gets the reached index.
+        /// or, with changeAlpha, animated and faded. onMoved gets the reached index on arrival; if
+        /// another move comes before that, it is called when that one arrives, with its index.
         /// </summary>
         public void MoveToSiblingIndex(int index, bool changeAlpha, Action<int> onMoved)
         {
@@ -71,39 +79,64 @@
             dropSlot.SetSiblingIndex(Mathf.Clamp(index, 0, layoutParent.childCount - 1));
             Helper.ForceRebuildLayout((RectTransform)layoutParent);
 
-            if (moveRoutine != null)
+            // Callbacks of an interrupted move stay in and are called together with this one.
+            onArrived += onMoved;
+
+            if (changeAlpha && isActiveAndEnabled && moveDurationSec > 0f)
             {
-                StopCoroutine(moveRoutine);
-                moveRoutine = null;
+                StartMove();
+            }
+            else
+            {
+                FinishMove();
+            }
+        }
+
+        private void StartMove()
+        {
+            isMoving = true;
+            moveTime = 0f;
+            moveStartFrame = Time.frameCount;
+            moveStartOffset = rectTransform.position - dropSlot.position;
+            SetAlpha(movingAlpha);
+        }
+
+        /// <summary>
+        /// One frame of the slide. The way is measured from the drop slot, so the element keeps its
+        /// course when the list itself moves.
+        /// </summary>
+        private void AdvanceMove()
+        {
+            // The frame that started the move does not count towards its time.
+            if (Time.frameCount == moveStartFrame)
+            {
+                return;
+            }
+
+            moveTime += Time.deltaTime;
+            if (dropSlot == null || moveTime >= moveDurationSec)
+            {
+                FinishMove();
+                return;
+            }
+
+            float remaining = 1f - moveTime / moveDurationSec;
+            rectTransform.position = dropSlot.position + moveStartOffset * remaining;
+        }
+
+        private void FinishMove()
+        {
+            SetPositionDropSlotPosition();
+            if (isMoving)
+            {
+                isMoving = false;
                 SetAlpha(1f);
             }
 
-            if (changeAlpha && isActiveAndEnabled)
-            {
-                moveRoutine = StartCoroutine(MoveToDropSlot(onMoved));
-            }
-            else
-            {
-                SetPositionDropSlotPosition();
-                onMoved?.Invoke(currentIndex);
-            }
-        }
-
-        private IEnumerator MoveToDropSlot(Action<int> onMoved)
-        {
-            Vector3 start = rectTransform.position;
-            float time = 0f;
-            SetAlpha(movingAlpha);
-            while (time < moveDurationSec)
-            {
-                yield return null;
-                time += Time.deltaTime;
-                rectTransform.position = Vector3.Lerp(start, dropSlot.position, time / moveDurationSec);
-            }
-            SetPositionDropSlotPosition();
-            SetAlpha(1f);
-            moveRoutine = null;
-            onMoved?.Invoke(currentIndex);
+            // Cleared before the call, as a callback may ask for the next move.
+            Action<int> arrived = onArrived;
+            onArrived = null;
+            arrived?.Invoke(currentIndex);
         }
 
         private void SetAlpha(float alpha)
@@ -116,14 +149,19 @@
 
         private void LateUpdate()
         {
-            if (shouldUpdatePosition && moveRoutine == null)
+            if (isMoving)
+            {
+                AdvanceMove();
+            }
+            else if (shouldUpdatePosition)
             {
                 SetPositionDropSlotPosition();
             }
         }
 
         /// <summary>
-        /// The drop slot belongs to this element and goes with it.
+        /// The drop slot belongs to this element and goes with it. A move still under way is not
+        /// reported any more.
         /// </summary>
         private void OnDestroy()
         {
